Every client handed out for the web API and for the ERP service waits as long as HttpClient does by default, 100 seconds, before it gives up. A caller that wants a quick lookup to fail fast, or a slow ERP post to run longer, has to remember to adjust the client after receiving it. Let callers state a time limit when they ask for either client, and have it apply to every request sent through that client. Callers who state none must get the same client as today.

Both factories do the same job: they create an HttpClientHandler with deflate and gzip decompression, wrap it in an HttpClient, set BaseAddress and then fill in the default headers. Neither takes any argument, and neither touches Timeout. The waiting time is therefore whatever HttpClient starts with, which is 100 seconds, for the web API and the ERP service alike.

That one value is a poor fit for two different servers and for different kinds of request. A small lookup behind a screen should probably fail long before 100 seconds, while a heavy post to the ERP service might rightly need more. A caller can set Timeout on the returned client, but only before the first request goes out, because HttpClient refuses the change afterwards. Since these factories already decide how a client is set up, the limit belongs with them.

I give each factory an overload that takes a nullable TimeSpan and holds the existing construction code. The parameterless form stays and passes null. I prefer this to a default value on the existing method: a default value would alter the signature, so already compiled assemblies would need a rebuild and any use of the method as a Func returning HttpClient would stop compiling. With two overloads, both kinds of use keep working.

I also considered a shared constant of 100 seconds that the parameterless form would pass along. It would give the same result, but it would copy a framework default into our code, and we would then have to keep the two in step. With null meaning that Timeout is left alone, the old path assigns nothing new and HttpClient remains the only source of that default.

Take the web API client first. GetWebApiHttpClient() today returns a client whose Timeout is 00:01:40. After the change the same call passes null, the HasValue test is false, and Timeout is still 00:01:40. A call with TimeSpan.FromSeconds(15) has no counterpart today; it will return a client with the same base address and a Timeout of 00:00:15. For the ERP service, GetERPHttpClient(TimeSpan.FromMinutes(5)) will give 00:05:00 in the same way.

Odd values need no checks of my own. HttpClient.Timeout throws ArgumentOutOfRangeException for zero and for negative spans, with the single exception of Timeout.InfiniteTimeSpan, which it accepts as no limit at all. Passing the value straight through keeps those rules intact and lets a caller ask for an unlimited wait in the usual .NET way. A rejected value does leave a client behind that nobody disposes, but it has sent nothing and opened no connection, so I don't think a try block is worth having for what is a programming mistake.

The limit belongs to the client, not to a single call, so every request sent through it is bound by the same value. When it runs out, the request ends with a TaskCanceledException, just as it does at 100 seconds today. A shorter limit simply makes that happen sooner, so anyone who passes one should be ready for it. I describe the scope of the limit in the parameter comments, because a reader could otherwise take it for a total across several requests.

The comment at the top of the file says what the factories have in common and that they differ only in base address. That remains true, since both gain the same option, but the comment should mention the limit and what happens without one. The remark that WebAPICommonClient.GetResultPOST uses the ERP factory stays on the parameterless form. SvcBialaKsiega and SvcSwieta read Common.WebAPIBaseUrl and set the Authorization header themselves, and neither of those is affected.

A test can check all of this without a network, because Timeout and BaseAddress are readable on the returned client. For each factory I would pin down that the parameterless form reports 100 seconds, that an explicit null gives the same, that 15 seconds comes back as 15 seconds with the base address unchanged, and that TimeSpan.Zero throws ArgumentOutOfRangeException. Checking both factories matters, because their construction code is written out twice and a slip in one would not show up in the other.

@@ -2,7 +2,9 @@
  * Holds the base addresses shared by the web API classes and builds HttpClient instances for them.
  * Each factory call creates a new handler and client with automatic gzip and deflate
  * decompression, a JSON Accept header and matching Accept-Encoding values. The two factories
- * differ only in base address. The caller owns the returned client and must dispose it, as
+ * differ only in base address. Each also accepts a time limit, which applies to every request
+ * sent through the returned client; without one HttpClient keeps its own default of 100 seconds.
+ * The caller owns the returned client and must dispose it, as
  * WebAPICommonClient does.
  */
 using System;
@@ -32,9 +34,26 @@
         }
         public static HttpClient GetWebApiHttpClient()
         {
+            return GetWebApiHttpClient(null);
+        }
+
+        /// <summary>
+        /// Builds a web API client whose requests give up after the given time.
+        /// </summary>
+        /// <param name="timeout">
+        /// Limit for each single request, or null to keep the HttpClient default.
+        /// Timeout.InfiniteTimeSpan waits without limit; HttpClient rejects zero and other
+        /// negative values with an ArgumentOutOfRangeException.
+        /// </param>
+        public static HttpClient GetWebApiHttpClient(TimeSpan? timeout)
+        {
             HttpClientHandler Handler = new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.Deflate | System.Net.DecompressionMethods.GZip };
             HttpClient client = new HttpClient(Handler);
             client.BaseAddress = WebApiBaseAddress;
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             // Clearing first leaves the client with only the header values added below.
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -48,9 +67,26 @@
         /// </summary>
         public static HttpClient GetERPHttpClient()
         {
+            return GetERPHttpClient(null);
+        }
+
+        /// <summary>
+        /// Builds an ERP service client whose requests give up after the given time.
+        /// </summary>
+        /// <param name="timeout">
+        /// Limit for each single request, or null to keep the HttpClient default.
+        /// Timeout.InfiniteTimeSpan waits without limit; HttpClient rejects zero and other
+        /// negative values with an ArgumentOutOfRangeException.
+        /// </param>
+        public static HttpClient GetERPHttpClient(TimeSpan? timeout)
+        {
             HttpClientHandler Handler = new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.Deflate | System.Net.DecompressionMethods.GZip };
             HttpClient client = new HttpClient(Handler);
             client.BaseAddress = ERPBaseAddress;
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.AcceptEncoding.Clear();
